The toolbar reports an available update only through the badge text, which is an arrow or an empty string. A view that wants to highlight the Settings button or show a tooltip has to compare strings. The toolbar should also expose whether an update is available as a plain true/false value.

Today UpdateAvailable gets a bool from UpdateAvailableEvent and turns it straight into display text. True sets SettingsUpdateBadge to "↑" and false sets it to string.Empty. The bool itself is thrown away. Any binding that needs the state, such as a style trigger, a Visibility converter or a tooltip, must infer it from the badge string. That ties the view to one glyph and to the difference between null before any event and empty after a false event.

I want a bindable boolean, IsUpdateAvailable, that holds the last value the event delivered. It gets a backing field and uses SetProperty, as ReportType and SettingsUpdateBadge do, so change notification works the same way. I could make it a computed property over SettingsUpdateBadge. That would need an extra property-changed call from the badge setter, and I am not sure what the base class offers beyond SetProperty. It would also still depend on the string. Storing the event value is simpler and exact.

The setter is private because only the event handler should change the value. Reading it from the view still works. The badge behaviour does not change, and the property is set from the same handler, so it runs on the UI thread through ThreadOption.UIThread just like the badge. Before any event arrives, the flag is false and the badge is still null. A test should publish true and then false and check the flag and the badge together.

Example: UpdateAvailable(true) currently sets only the badge to "↑". Afterwards it also sets IsUpdateAvailable to true. UpdateAvailable(false) leaves the badge as string.Empty and sets the flag to false. The comment in the handler gets updated to mention the flag.

@@ -24,6 +24,10 @@
 	private DelegateCommand _goToMainCommand;
 	private DelegateCommand _goToMeetManagementCommand;
 	private DelegateCommand _goToSettingsCommand;
+	/// <summary>
+	/// Last value delivered by UpdateAvailableEvent; false until the first event arrives.
+	/// </summary>
+	private bool _isUpdateAvailable;
 	private DelegateCommand _printAllCommand;
 	private DelegateCommand _printCommand;
 	private DelegateCommand _printEventCommand;
@@ -62,6 +66,16 @@
 		_goToMeetManagementCommand ??= new DelegateCommand(GoToMeetManagement);
 
 	public DelegateCommand GoToSettingsCommand => _goToSettingsCommand ??= new DelegateCommand(GoToSettings);
+
+	/// <summary>
+	/// True while an update is reported available, so the view can style the Settings button
+	/// without comparing SettingsUpdateBadge text.
+	/// </summary>
+	public bool IsUpdateAvailable
+	{
+		get => _isUpdateAvailable;
+		private set => SetProperty(ref _isUpdateAvailable, value);
+	}
 
 	public DelegateCommand PrintAllCommand =>
 		_printAllCommand ??= new DelegateCommand(PrintAll, CanPrintAll);
@@ -200,7 +214,9 @@
 
 	private void UpdateAvailable(bool isAvailable)
 	{
-		// True shows an up-arrow badge and false clears it to an empty string.
+		// The flag mirrors the event value; true shows an up-arrow badge and false clears it to an
+		// empty string.
+		IsUpdateAvailable = isAvailable;
 		if (isAvailable)
 		{
 			SettingsUpdateBadge = @"↑";
